The recognizer tests check less than their comments claim. The opening comment says silence alone finalises nothing once it passes the 2.4 s no-text rule. The only silence fed is 2.6 s, which crosses that rule once, and a spurious empty or garbage utterance from a second crossing would go unnoticed.

The missing-model check deletes only the third file. A recognizer that never checks the encoder, decoder or tokens file before loading would still pass.

Please add a case where a long silence comes before a phrase. Only that phrase should come back. The missing-file case should also run for each of the four model files.

The first test builds a recognizer, feeds it 2.6 s of silence followed by two phrases, and then collects finalized utterances. The comment on the audio array says silence past the 2.4 s no-text rule finalises nothing. The start-time assertion backs this up: the first utterance must start at or after t0 plus 2.4 s. With 2.6 s of silence, though, the rule can fire at most once before speech begins. The suite never checks what happens when silence runs through several no-text periods. That is exactly when a recognizer that resets its stream might emit an empty or hallucinated utterance at each reset. The count assertion would catch an extra utterance in the existing test, but that test never reaches a second reset.

The missing-file test has a similar gap. It calls ModelFiles for the four paths, deletes files[2] (the joiner), and expects FileNotFoundException. The recognizer probably checks each path before handing them to the native loader. Only one of the four checks is pinned, though. If the encoder, decoder or tokens path were dropped from that check, the native side would likely fail with some other exception or none at all, and nothing in the suite would notice.

For the missing file, the natural fix is to turn the existing test into a parameterised one. It takes the index of the file to delete and runs once per index, 0 through 3, using NUnit's TestCase attribute. The name MissingModelFile_FailsTheLoad and its assertion stay the same. Only the hard-coded 2 becomes the parameter. The existing test already deletes a file from what ModelFiles returns, so ModelFiles probably hands out a fresh copy per call, and deleting a different index per case should be just as safe.

For silence, a test that feeds only silence and then waits for "no utterance" would depend on how long it waits. A short wait proves little if recognition runs behind the feeder. A better shape is 5 s of silence, then the first phrase, then 1 s of silence. The test then waits for exactly one utterance. The real utterance arriving shows the recognizer has processed everything before it. The same 300 ms grace wait the existing test uses then catches any extra utterance. Five seconds spans two 2.4 s periods, so the rule can fire at 2.4 s and again at 4.8 s. The existing test allows 0.2 s of slack between the 2.6 s of silence and its 2.4 s bound, and I apply the same reasoning here: the phrase starts at 5 s, so its start time must be at or after t0 plus 4.8 s. This holds whether the start is stamped at the last reset or at the speech itself. I also keep the "at least four words" check so that one utterance is really the phrase and not noise.

For example, with the current code a recognizer that emits an empty utterance at its second no-text reset passes every test. The 2.6 s test never reaches a second reset. With the new case, feeding 80000 samples of silence before the phrase would produce two utterances where one is expected, or an utterance starting near 2.4 s instead of after 4.8 s. Either way the test fails.

Both the new test and the old one need the same feeding loop and the same collection loop. The feeding loop slices the audio into 1600-sample frames and stamps each with t0 plus at / 16000.0. The collection loop takes utterances with a 30 s timeout until it has enough, then waits 300 ms for an extra one. Copying these would double the frame-stamping arithmetic. Instead I move them into two private static helpers: one feeds an array against a given t0, and one collects an expected count of utterances plus any extra. The 100 ms and t0 comment moves with the loop into the helper. The first test then calls the helpers with the same arguments. It feeds the same frames, waits the same timeouts and keeps all of its assertions, so nothing it checks becomes looser.

The new test does not subscribe to PartialTranscript. Partial growth is already pinned by the first test, and this case is about finalisation only. It uses the same voice and the First phrase, so its word expectations are the ones the suite already relies on.

The header comment needs to change too. It currently says a missing model file makes construction throw and mentions only two utterances. It should say that each of the four files is checked and that a long silence finalises nothing before its phrase.

@@ -1,7 +1,8 @@
 /*
  * Feeds SherpaRecognizer synthesized speech in 100 ms frames. It must raise growing partial
  * transcripts and exactly two finalized utterances, with ordered times and mostly correct words. A
- * missing model file must make construction throw FileNotFoundException.
+ * silence spanning two no-text periods must finalise nothing before the phrase that follows it.
+ * Any one of the four model files missing must make construction throw FileNotFoundException.
  */
 using System.Collections.Concurrent;
 using Solvitro.Core.Models;
@@ -20,6 +21,30 @@
     /// </summary>
     private static SherpaRecognizerOptions Options(string[] files) =>
         new(files[0], files[1], files[2], files[3], 1, "cpu", EndpointTrailingSilence: 0.8, "modified_beam_search");
+
+    /// <summary>
+    /// 1600 samples is 100 ms at 16 kHz. Each frame is stamped t0 plus its offset, so utterance
+    /// times share t0's clock.
+    /// </summary>
+    private static void Feed(SherpaRecognizer recognizer, float[] audio, DateTimeOffset t0)
+    {
+        for (int at = 0; at < audio.Length; at += 1600)
+        {
+            var frame = audio[at..Math.Min(at + 1600, audio.Length)];
+            recognizer.AcceptSamples(frame, frame.Length, t0.AddSeconds(at / 16000.0));
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 30 s for each expected utterance, then 300 ms more so that one extra shows up.
+    /// </summary>
+    private static List<FinalizedUtterance> Collect(BlockingCollection<FinalizedUtterance> finals, int expected)
+    {
+        var got = new List<FinalizedUtterance>();
+        while (got.Count < expected && finals.TryTake(out var utterance, TimeSpan.FromSeconds(30))) got.Add(utterance);
+        if (finals.TryTake(out var extra, TimeSpan.FromMilliseconds(300))) got.Add(extra);
+        return got;
+    }
 
     [Test]
     public void TwoSpokenPhrases_GiveGrowingPartialsThenTwoUtterances()
@@ -41,17 +66,9 @@
             .. SpokenAudio.Silence(1),
         ];
         var t0 = DateTimeOffset.Now;
-        // 1600 samples is 100 ms at 16 kHz. Each frame is stamped t0 plus its offset, so utterance
-        // times share t0's clock.
-        for (int at = 0; at < audio.Length; at += 1600)
-        {
-            var frame = audio[at..Math.Min(at + 1600, audio.Length)];
-            recognizer.AcceptSamples(frame, frame.Length, t0.AddSeconds(at / 16000.0));
-        }
+        Feed(recognizer, audio, t0);
 
-        var got = new List<FinalizedUtterance>();
-        while (got.Count < 2 && finals.TryTake(out var utterance, TimeSpan.FromSeconds(30))) got.Add(utterance);
-        if (finals.TryTake(out var extra, TimeSpan.FromMilliseconds(300))) got.Add(extra);
+        var got = Collect(finals, 2);
 
         Assert.That(got, Has.Count.EqualTo(2));
         Assert.That(partials.Count(p => p.Length > 0), Is.GreaterThan(2), "partial text grows while the phrase is spoken");
@@ -65,10 +82,38 @@
     }
 
     [Test]
-    public void MissingModelFile_FailsTheLoad()
+    public void LongSilenceBeforeAPhrase_GivesOnlyThatPhrase()
+    {
+        using var recognizer = new SherpaRecognizer(Options(SpokenAudio.ModelFiles("encoder.onnx", "decoder.onnx", "joiner.onnx", "tokens.txt")));
+        var finals = new BlockingCollection<FinalizedUtterance>();
+        recognizer.UtteranceFinalized += (_, utterance) => finals.Add(utterance);
+        recognizer.Start();
+
+        // 5 s of silence spans two 2.4 s no-text periods; neither may finalise an utterance.
+        float[] audio =
+        [
+            .. SpokenAudio.Silence(5),
+            .. SpokenAudio.Say("en-us+m3", First),
+            .. SpokenAudio.Silence(1),
+        ];
+        var t0 = DateTimeOffset.Now;
+        Feed(recognizer, audio, t0);
+
+        var got = Collect(finals, 1);
+
+        Assert.That(got, Has.Count.EqualTo(1));
+        Assert.That(got[0].StartTime, Is.GreaterThanOrEqualTo(t0.AddSeconds(4.8)));
+        Assert.That(got[0].Text.Split(' ').Intersect(First.Split(' ')).Count(), Is.GreaterThanOrEqualTo(4), got[0].Text);
+    }
+
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    [TestCase(3)]
+    public void MissingModelFile_FailsTheLoad(int missing)
     {
         var files = SpokenAudio.ModelFiles("encoder.onnx", "decoder.onnx", "joiner.onnx", "tokens.txt");
-        File.Delete(files[2]);
+        File.Delete(files[missing]);
         Assert.Throws<FileNotFoundException>(() => new SherpaRecognizer(Options(files)));
     }
 }
